The tray monitor learns about cards only from the WM_DEVICECHANGE broadcast. When that broadcast never reaches the hidden form, a card that is inserted or pulled goes unnoticed and the tray icon stays wrong until restart. This happens under Mono, which the form already has to work around at exit, and with readers that do not announce a media change. The application should also check the drive list periodically and report changes as the same per-letter arrival and removal events. A change seen by both the broadcast and the check must be reported only once, and nothing may reach the monitor after it has been stopped at exit.

Today the form has exactly one way of learning that a drive came or went: the override of WndProc. It waits for WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE and a non-null LParam. It reads a DEV_BROADCAST_VOLUME, checks that the device type is DBT_DEVTYP_VOLUME, and walks the 26 bits of dbcv_unitmask. For every set bit it builds a string such as "E:", traces it, and sends a MessageData to the background monitor. Nothing else in the form ever produces a drive event. The monitor depends entirely on that one window message.

That dependency is fragile. The load handler already carries a comment saying the program runs under Mono, where Application.Exit behaves differently. Mono's message loop probably does not deliver WM_DEVICECHANGE to a hidden form, and in that case the whole WndProc branch never runs. Even on Windows, some card readers keep their drive letter and do not reliably broadcast a media change when the card is swapped. In every such case the monitor is never told, and the tray icon that HideFormController updates keeps showing the old card.

What I want is a second, independent source of the same events: a periodic look at the drive list. I also want one rule that merges both sources, so the monitor sees each real change once and never sees a change twice.

For the periodic check I use a System.Windows.Forms.Timer and not a threading timer. The reason is what it touches. WndProc runs on the UI thread, so a Forms timer's Tick also runs there, and both sources then share the merge state without any lock. WndProc already calls BackgroundThreadController.Instance.SendMessage from the UI thread, so sending from the Tick handler follows a pattern the program already relies on. The timer is created in InitializeComponent with this.components as its container, the same way the tray icon and menu are. That means the existing Dispose override frees it with everything else. The designer fields gain one more member, and the Tick handler is wired next to the other event wiring.

The check itself works on edges, not on levels. Each tick builds the set of letters that are ready now. It compares that set with the set from the previous tick and reports only letters whose presence flipped. I rejected comparing the current list against what has been reported so far. That would make the two sources argue with each other. For example, a broadcast arrival for a volume that DriveInfo does not consider ready yet would be "corrected" into a removal on the next tick, and then back again. With edges, a tick only speaks when the drive list itself changed.

Which drives count? Only names that start with a letter from A to Z followed by a colon, because the rest of the program thinks in drive letters: the monitor receives "X:" strings, and UpdateTaskTrayIcon takes a char. Network drives are skipped. Asking a disconnected network drive whether it is ready can stall the UI thread for a long time, and those drives are not what this program scans. For the remaining drives, IsReady decides. A card reader slot without a card has a letter but is not ready, so taking the card out shows up as the letter leaving the ready set. That is exactly the case where a broadcast can be missing. If a single drive throws while being queried, it counts as absent for that tick. I do not log that case, because a drive in that state would fill the trace log every interval. A failure of DriveInfo.GetDrives as a whole is logged through TraceLib.Error, and the previous snapshot is kept, so the next successful tick still compares against real data.

The merge rule lives in one helper that both WndProc and the tick call. It keeps, per letter, the last event that was sent. If the new event equals that last event, it is dropped. Otherwise it is recorded, traced with the same two trace strings WndProc uses today, and sent as new MessageData(letter + ":", insert). A letter that has never been reported has no entry, so its first event always goes through. This matters for keeping today's behaviour: a removal broadcast for a drive the form never announced is still forwarded, just as it is now. The only change for broadcasts is that an exact repeat of the previous event for the same letter no longer reaches the monitor. That is the point of the task, because the check and the broadcast will often both see the same arrival.

Here is an example with the present lines. A broadcast arrives with dbcv_unitmask 0x10. Bit 4 is set, so the drive is 'A' + 4, "E:", and one insert message is sent. If the tick had noticed E first, a second insert for "E:" would follow from the broadcast. Under the new lines, whichever source comes first sends the single insert, and the other one finds E already recorded as inserted and stays silent. A removal later toggles the state, so pulling the card and inserting it again still produces remove and then insert.

Here is a tick example. The previous snapshot is {C, E}. The card is pulled from a reader that sends no broadcast, and the new snapshot is {C}. Only E flipped, so the helper gets ('E', false). The last event recorded for E was an insert, so "E:" is sent as a removal. If a removal broadcast had already arrived a moment earlier, the helper would find E recorded as removed and the tick would send nothing.

Startup needs a defined baseline. After BackgroundThreadController.Instance.Start() in the load handler, the form takes the first snapshot as the "previous" set and only then starts the timer. Drives that are present at launch therefore produce no events from the check. The monitor probably enumerates existing drives on its own when it starts, and the broadcast path never reported them either. The merge dictionary starts empty for the same reason. If the startup check fails and the handler exits early, the timer is never started.

Shutdown is the other edge. FormClosed stops the background monitor, and it runs again from the ApplicationExit hook, which under Mono is its only run. A tick firing after BackgroundThreadController.Instance.Stop() would hand a message to a stopped controller. So the timer is stopped first, inside the same try block. Stopping it twice on the second run is harmless. The comment in the load handler lists what that handler releases, and that list now has to include the drive-list check. The class summary, which says the form receives the device-change broadcasts, also needs to say it checks the drive list.

The interval is a named constant of 2000 milliseconds. That is short enough that a card shows up in the tray while the user is still looking at it. It is long enough that enumerating a handful of drives, done on the UI thread, costs nothing noticeable. A slow drive could block a single tick, and skipping network drives removes the usual cause of that. Ticks of a Forms timer do not re-enter each other, so a slow tick delays the next one instead of stacking calls. The WndProc summary also gains a sentence about repeated events being dropped, so its description stays true.

Nothing a caller sees changes shape. UpdateTaskTrayIcon keeps its signature and body, the TaskTrayIcon field keeps its name for the GUI test that reads it by reflection, and the constructor and Program's Application.Run(new HideForm()) are untouched.

A test should pin down several things. A drive that becomes ready without any broadcast produces exactly one insert. A drive that stops being ready produces exactly one removal. A broadcast followed by a tick for the same change yields one message, and so does a tick followed by the broadcast. A removal broadcast for a never-reported letter is still forwarded. And no message is sent after the form has closed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Hidden main form: it starts the background monitor, owns the task-tray icon and receives
-    /// the device-change broadcasts.
+    /// the device-change broadcasts, backed up by a periodic check of the drive list.
     /// </summary>
     public class HideForm : Form
     {
@@ -16,6 +18,11 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        /// <summary>
+        /// Interval of the drive-list check that backs up the device-change broadcasts, in milliseconds.
+        /// </summary>
+        private const int DRIVE_POLL_INTERVAL = 2000;
 
         #endregion
 
@@ -33,6 +40,21 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Last event reported to the background monitor per drive letter: true after an arrival,
+        /// false after a removal. Letters never reported are absent.
+        /// </summary>
+        private readonly Dictionary<char, bool> reportedDrives = new Dictionary<char, bool>();
+
+        /// <summary>
+        /// Drive letters found ready by the previous drive-list check.
+        /// </summary>
+        private HashSet<char> polledDrives = new HashSet<char>();
+
+        #endregion
+
         /// <summary>
         /// Hide form constructor.
         /// </summary>
@@ -90,8 +112,13 @@
 
                 BackgroundThreadController.Instance.Start();
 
+                // The broadcasts are not the only source of drive events: a periodic check of the drive
+                // list reports what no broadcast announces. Drives present now are the starting point.
+                polledDrives = GetPresentDrives();
+                DrivePollTimer.Start();
+
                 // Under Mono, Application.Exit closes the forms without FormClosed; what that handler
-                // releases, the monitor and the tray icon, is released at the exit as well.
+                // releases, the drive-list check, the monitor and the tray icon, is released at the exit as well.
                 Application.ApplicationExit += (exitSender, exitEvent) => HideForm_FormClosed(this, null);
             }
             catch (Exception exp)
@@ -112,6 +139,8 @@
         {
             try
             {
+                // No drive event may reach the monitor once it is stopped.
+                DrivePollTimer.Stop();
                 BackgroundThreadController.Instance.Stop();
                 UpdateController.Instance.CleanUp();
             }
@@ -174,11 +203,94 @@
 
         #endregion
 
+        #region Drive polling
+
+        /// <summary>
+        /// Compares the drive list with the previous check and reports each drive letter that
+        /// became ready or stopped being ready since then.
+        /// </summary>
+        private void DrivePollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                HashSet<char> present = GetPresentDrives();
+                for (char letter = 'A'; letter <= 'Z'; letter++)
+                {
+                    bool now = present.Contains(letter);
+                    if (now != polledDrives.Contains(letter))
+                    {
+                        ReportDriveChange(letter, now);
+                    }
+                }
+                polledDrives = present;
+            }
+            catch (Exception exp)
+            {
+                TraceLib.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Letters of the drives that are ready now. Network drives are left to the broadcasts.
+        /// </summary>
+        private static HashSet<char> GetPresentDrives()
+        {
+            HashSet<char> present = new HashSet<char>();
+            foreach (DriveInfo info in DriveInfo.GetDrives())
+            {
+                string name = info.Name;
+                if (name.Length < 2 || name[1] != ':')
+                {
+                    continue;
+                }
+                char letter = char.ToUpperInvariant(name[0]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    continue;
+                }
+                try
+                {
+                    if (info.DriveType != DriveType.Network && info.IsReady)
+                    {
+                        present.Add(letter);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A drive that cannot be queried counts as absent for this check; it is not
+                    // traced, as it would be again at every interval.
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Sends a drive event to the background monitor unless the same event was the last one
+        /// reported for that drive, so that a broadcast and the drive-list check announce a change once.
+        /// </summary>
+        /// <param name="letter">Drive letter, 'A' to 'Z'.</param>
+        /// <param name="insert">True for an arrival, false for a removal.</param>
+        private void ReportDriveChange(char letter, bool insert)
+        {
+            bool last;
+            if (reportedDrives.TryGetValue(letter, out last) && last == insert)
+            {
+                return;
+            }
+            reportedDrives[letter] = insert;
+
+            string drive = letter + ":";
+            TraceLib.Trace((insert ? TraceStringApplication.WndProc_WM_DEVICECHANGE_DBT_DEVICEARRIVAL : TraceStringApplication.WndProc_WM_DEVICECHANGE_DBT_DEVICEREMOVECOMPLETE) + drive);
+            BackgroundThreadController.Instance.SendMessage(new MessageData(drive, insert));
+        }
+
+        #endregion
+
         #region WndProc
 
         /// <summary>
         /// Turns volume arrivals and removals into drive events for the background monitor, one
-        /// per drive letter of the unit mask.
+        /// per drive letter of the unit mask; a repeat of the event last reported for a drive is dropped.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -193,9 +305,7 @@
                     {
                         if ((volume.dbcv_unitmask & (1 << i)) != 0)
                         {
-                            string drive = (char)('A' + i) + ":";
-                            TraceLib.Trace((insert ? TraceStringApplication.WndProc_WM_DEVICECHANGE_DBT_DEVICEARRIVAL : TraceStringApplication.WndProc_WM_DEVICECHANGE_DBT_DEVICEREMOVECOMPLETE) + drive);
-                            BackgroundThreadController.Instance.SendMessage(new MessageData(drive, insert));
+                            ReportDriveChange((char)('A' + i), insert);
                         }
                     }
                 }
@@ -212,6 +322,7 @@
         private ContextMenuStrip TaskTrayMenu;
         private ToolStripMenuItem OpenToolStripMenuItem;
         private ToolStripMenuItem ExitToolStripMenuItem;
+        private System.Windows.Forms.Timer DrivePollTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -229,6 +340,7 @@
             this.TaskTrayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.OpenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DrivePollTimer = new System.Windows.Forms.Timer(this.components);
             this.TaskTrayMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -258,6 +370,11 @@
             this.ExitToolStripMenuItem.Name = "ExitToolStripMenuItem";
             this.ExitToolStripMenuItem.Text = MultilingualResource.MultilingualResource.Menu_Exit;
             this.ExitToolStripMenuItem.Click += new System.EventHandler(this.ExitToolStripMenuItem_Click);
+            // 
+            // DrivePollTimer
+            // 
+            this.DrivePollTimer.Interval = DRIVE_POLL_INTERVAL;
+            this.DrivePollTimer.Tick += new System.EventHandler(this.DrivePollTimer_Tick);
             // 
             // HideForm
             //
